The tests check the life bars only in spots. At the menu every column is checked, but after a hit only the last one or two columns of a bar are looked at. Ken's bar is never checked after his second lost life, and Goku's bar is not checked at all during sustained contact. A bar that reddens the wrong columns, or lags behind the lives, would pass. I want checks that compare a whole bar with the fighter's current lives, used wherever a test changes or keeps lives, plus cases that land several hits in a row.

Today the life bars are checked in three ways. `avvio_mostra_il_menu` walks all 180 columns of both bars on row 100, Goku's from x 80 and Ken's from x 650, two pixels apart, and expects white everywhere. `calcio_e_pugno_tolgono_una_vita_a_ken` and `ken_raggiunge_goku_e_lo_colpisce` check only two columns after the first hit: column 179 red and column 178 white. The other tests, where lives do or do not change, never look at the bars.

That leaves real gaps. After Ken's second lost life the test asserts `Assert.Equal(178, ken[0].vite)` and the `Gokupu` pose, but nothing about the bar. A bar that only ever reddens column 179 would pass. In `a_contatto_ken_colpisce_a_ogni_rialzata_e_dopo_un_secondo_viene_respinto` Goku loses three to five lives, and his bar is not looked at. In `da_lontano_nessuno_colpisce` neither fighter should lose anything, yet a bar drawn red by mistake would go unnoticed.

The rule the existing checks imply is simple. Life `i` sits at `inizio + 2 * i`, and lives are lost from the right end. Column 179 goes red first while 178 stays white. So, for a fighter with `vite` lives, columns 0 to `vite - 1` are white and the rest red. I want one helper that asserts exactly that for a whole bar, and I want to call it wherever lives are known.

I take a helper, `barra(inizio, vite)`, over repeating the `for` loop from the menu test in each place. The loop already exists once, and copying it into six tests with the colour choice inlined would be noisy and easy to get subtly wrong. Two named constants, `barra_goku = 80` and `barra_ken = 650`, replace the bare 80 and 650, so a call reads as which bar it checks. The helper assumes each bar is exactly 180 columns. That is the count the menu test already uses and the starting lives the tests assume.

For the failure message I use `Assert.True` with a formatted message naming the column, the bar's start and the expected and actual colours. `Assert.Equal(Color, Color)` in xunit takes no message. A bare colour mismatch on "one of 180 columns" would not say which column was wrong, and the column index is exactly what matters when a bar is off by one.

The menu test's loop becomes two `barra` calls with 180 lives each. That is the same check, since `i < 180` is true for every column, so everything must be white. The comment above it still explains the 1008 example, because other comments in the file refer to x 1008.

In the kick-and-punch test I replace the two single-column asserts with `barra(barra_ken, 179)`. That covers both old checks, column 179 red and column 178 white, and adds the other 178 columns. I also check Goku's bar against `goku[0].vite`. With Ken placed thirty pixels away for a frame, I do not want to assume whether Ken also landed a blow, but whatever Goku's lives are, his bar must show them. After the punch that must take no life, Ken's bar must still show 179. After the second real hit it must show 178, meaning columns 178 and 179 red and 0 to 177 white. That case was unchecked before.

In `ken_raggiunge_goku_e_lo_colpisce` the two single-column asserts on Goku's bar become `barra(barra_goku, 179)`. Since no key is pressed in that test, Goku cannot hit Ken, so `barra(barra_ken, 180)` is safe to assert as well. In the contact test, after the `InRange` on Goku's lives, his bar must match whatever the count is, from three to five red columns. Ken's bar must stay full there too, because Goku is idle. In `da_lontano_nessuno_colpisce` both bars must stay full, matching the two `Assert.Equal(180, …)` lines already there. In `le_frecce_muovono_e_fanno_saltare_goku` Ken needs hundreds of frames to reach Goku, judging by the 700-frame budget of the walking test, while this test runs only a few dozen. So both bars should still be full at its end.

The win test says the `vittoria` texture is full-screen and covers the arena and both fighters. The defeat test already checks that `sconfitta` covers x 80 and x 1008 on row 100. I add the same two points for `vittoria`, so the life bars are not drawn over the win screen.

Then there are two new cases. The first is a theory, `ogni_colpo_a_ken_colora_di_rosso_la_sua_colonna`, run with 2 and 5 hits. It repeats the pattern the kick-and-punch test already relies on. Ken goes thirty pixels to Goku's right, and Goku presses A or S alternately, so each press is a fresh key. Then Ken goes to x 600 and sixteen idle frames pass, the same count as the one punch frame plus fifteen held-A frames that bring back the standing pose in the existing test. After each hit Ken's lives must be exactly one lower and the whole bar must match. With 5 hits the final bar has columns 0 to 174 white and 175 to 179 red. Under the present tests only column 179 was ever pinned red.

The second new case, `la_barra_di_goku_segue_ogni_colpo_di_ken`, sets up the same forty-pixel contact as the existing contact test and checks Goku's bar after every one of 70 frames. Each frame his lives may drop by zero or one, never rise, and the bar must show exactly the current count. That catches a bar that lags a frame behind the lives or that reddens more than one column per hit. Seventy frames is the span of the existing contact test, 50 plus 20, and that test expects at least three lives lost by frame 50. So I also assert that Goku ended below 180, which keeps the case from passing vacuously.

Take one example. After the second hit in the kick-and-punch test, Ken has 178 lives. The present lines assert only the count and the pose. The new lines also read column 177 at x 1004 and expect white, and columns 178 and 179 at x 1006 and 1008 and expect red. If the game drew the bar from a single "last hit" column, the present test passes and the new one fails at column 179 on the second hit. In the contact case with, say, 176 lives after 50 frames, the new check expects columns 176 to 179 of Goku's bar, x 432 to 438, red, and column 175, x 430, white.

Nothing here loosens an existing assertion. Every removed pixel check is contained in a `barra` call that checks the same column with the same colour. The cost is only test time, at 360 pixel reads per frame in the every-frame case, which is small next to rendering.

@@ -41,6 +41,28 @@
             for (int i = 0; i < quanti; i++) p.frame(premuti);
         }
 
+        /// <summary>
+        /// x of the first column of each life bar on row 100.
+        /// </summary>
+        const int barra_goku = 80, barra_ken = 650;
+
+        /// <summary>
+        /// Checks every column of a life bar on row 100. A bar is 180 one-pixel columns, two
+        /// pixels apart, from x inizio. Lives are lost from the right, so columns 0 to vite - 1
+        /// must be white and the rest red. A failure names the column, so an off-by-one bar says
+        /// where it goes wrong.
+        /// </summary>
+        void barra(int inizio, int vite)
+        {
+            for (int i = 0; i < 180; i++)
+            {
+                Color atteso = i < vite ? Color.White : Color.Red;
+                Color visto = p.pixel(inizio + 2 * i, 100);
+                Assert.True(atteso == visto,
+                    $"column {i} of the bar at x {inizio} with {vite} lives: expected {atteso}, got {visto}");
+            }
+        }
+
         [Fact]
         public void avvio_mostra_il_menu()
         {
@@ -54,11 +76,9 @@
             Assert.Equal("ken1", p.visto(700, 730));
             // Each life bar is 180 one-pixel columns, two pixels apart, on row 100: Goku's from x
             // 80 and Ken's from x 650. For example, life 179 of Ken is at 650 + 2 * 179 = 1008.
-            for (int i = 0; i < 180; i++)
-            {
-                Assert.Equal(Color.White, p.pixel(80 + 2 * i, 100));
-                Assert.Equal(Color.White, p.pixel(650 + 2 * i, 100));
-            }
+            // Both start full.
+            barra(barra_goku, 180);
+            barra(barra_ken, 180);
         }
 
         [Fact]
@@ -106,6 +126,9 @@
             Assert.True(goku[0].posizione.Y > y);
             frames(30);
             Assert.Equal(750, goku[0].posizione.Y);
+            // Ken is still far away, so walking and jumping cost no life and both bars stay full.
+            barra(barra_goku, 180);
+            barra(barra_ken, 180);
         }
 
         [Theory]
@@ -127,14 +150,15 @@
             ken[0].posizione.X = goku[0].posizione.X + 30;
             p.frame(Keys.A);
             Assert.Equal(179, ken[0].vite);
-            Assert.Equal(Color.Red, p.pixel(650 + 2 * 179, 100));
-            Assert.Equal(Color.White, p.pixel(650 + 2 * 178, 100));
+            barra(barra_ken, 179);
+            barra(barra_goku, goku[0].vite);
             Assert.Equal("Gokuca", p.visto(70, 790));
             Assert.Equal("kencad", p.visto(160, 680));
 
             // A punch pressed while the kick pose still shows must take no life.
             p.frame(Keys.S);
             Assert.Equal(179, ken[0].vite);
+            barra(barra_ken, 179);
             Assert.Equal("Gokuca", p.visto(70, 790));
 
             ken[0].posizione.X = 600;
@@ -147,7 +171,32 @@
             ken[0].posizione.X = goku[0].posizione.X + 30;
             p.frame(Keys.S);
             Assert.Equal(178, ken[0].vite);
+            // The second hit reddens column 178 too, at x 1006, and column 177 stays white.
+            barra(barra_ken, 178);
             Assert.Equal("Gokupu", p.visto(70, 790));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ogni_colpo_a_ken_colora_di_rosso_la_sua_colonna(int colpi)
+        {
+            p.frame(Keys.Enter);
+            for (int c = 0; c < colpi; c++)
+            {
+                // Kick and punch take turns, each a fresh key thrown with Ken thirty pixels away.
+                // Ken is then sent to x 600 and 16 idle frames, as many as in the test above,
+                // let Goku get back to his standing pose before the next hit.
+                ken[0].posizione.X = goku[0].posizione.X + 30;
+                p.frame(c % 2 == 0 ? Keys.A : Keys.S);
+                Assert.Equal(180 - c - 1, ken[0].vite);
+                ken[0].posizione.X = 600;
+                frames(16);
+                Assert.Equal("Goku1", p.visto(70, 790));
+                barra(barra_ken, ken[0].vite);
+            }
+            barra(barra_ken, 180 - colpi);
+            barra(barra_goku, goku[0].vite);
         }
 
         [Fact]
@@ -158,8 +207,9 @@
             // first hit unaided.
             for (int i = 0; i < 700 && goku[0].vite == 180; i++) p.frame();
             Assert.Equal(179, goku[0].vite);
-            Assert.Equal(Color.Red, p.pixel(80 + 2 * 179, 100));
-            Assert.Equal(Color.White, p.pixel(80 + 2 * 178, 100));
+            barra(barra_goku, 179);
+            // Goku pressed nothing, so Ken's bar is still full.
+            barra(barra_ken, 180);
             Assert.Equal("Gokucaduta", p.visto(70, 790));
             Assert.Equal("kenpugno", p.visto(160, 680));
         }
@@ -174,8 +224,32 @@
             frames(50);
             Assert.True(ken[0].posizione.X < goku[0].posizione.X + 40);
             Assert.InRange(goku[0].vite, 175, 177);
+            // Goku's bar shows the 3 to 5 lost lives, and Ken's stays full since Goku is idle.
+            barra(barra_goku, goku[0].vite);
+            barra(barra_ken, 180);
             frames(20);
             Assert.True(ken[0].posizione.X > goku[0].posizione.X + 40);
+        }
+
+        [Fact]
+        public void la_barra_di_goku_segue_ogni_colpo_di_ken()
+        {
+            p.frame(Keys.Enter);
+            // The same contact as above, checked every frame for the same 70 frames: Goku's bar
+            // must always show exactly his lives, which never rise and fall by at most one in a
+            // frame.
+            ken[0].posizione.X = goku[0].posizione.X + 40;
+            int prima = goku[0].vite;
+            for (int i = 0; i < 70; i++)
+            {
+                p.frame();
+                int ora = goku[0].vite;
+                Assert.InRange(prima - ora, 0, 1);
+                barra(barra_goku, ora);
+                barra(barra_ken, 180);
+                prima = ora;
+            }
+            Assert.True(prima < 180);
         }
 
         [Fact]
@@ -188,6 +262,8 @@
             frames(20);
             Assert.Equal(180, ken[0].vite);
             Assert.Equal(180, goku[0].vite);
+            barra(barra_goku, 180);
+            barra(barra_ken, 180);
         }
 
         [Fact]
@@ -206,6 +282,9 @@
             Assert.Equal("vittoria", p.visto(525, 400));
             Assert.Equal("vittoria", p.visto(70, 790));
             Assert.Equal("vittoria", p.visto(160, 680));
+            // Both ends of the life bars, x 80 and x 1008, must show the win screen too.
+            Assert.Equal("vittoria", p.visto(80, 100));
+            Assert.Equal("vittoria", p.visto(1008, 100));
         }
 
         [Fact]
